A .NET type can only be turned into a flat list of elements today. When a property holds another object or a collection, the result shows one element for it and nothing about what is inside, so a layout made from such a type hides most of its structure. I want to describe a type with its full shape: nested objects, collections of simple values and collections of objects, each under its property name. Types that refer back to themselves must not hang or overflow. The existing flat result and graph copies must stay exactly as they are.

BuildFlat walks the public instance properties of a type and adds one MetaElement per property, using whatever GetDataTypeForNetType says for the property type. That is right for a type whose properties are all plain values. For a property whose type is another class, or a list, the loop does the same thing: one element, one data type, and no trace of the members underneath.

Take an Order with an int Id, an Address ShipTo holding a string City, a List of string Tags and a List of OrderLine called Lines, where OrderLine has Sku and Quantity. BuildFlat gives an object named Order with four elements: Id, ShipTo, Tags and Lines. City, Sku and Quantity appear nowhere, and nothing says that Tags and Lines repeat.

Changing BuildFlat itself is out of the question. The rule engine side of the dynamic layout code builds static metadata from two info types with it and then fills objects through SetFlatValues, which writes one value per property name. If BuildFlat began moving properties out of Elements, those names would probably stop lining up with the metadata. So the nested shape needs its own entry point, BuildNested, and BuildFlat keeps one element per property in the same order.

I prefer a distinct name to another Build overload. Build already takes either an IMetaObject or a sequence of paths with a name, and a third meaning for the first argument makes call sites harder to read. The name BuildNested also sits naturally beside BuildFlat. It takes an optional name and a case-sensitivity flag that defaults to true, like the graph copy, which suits C# members, since their names may differ only by case.

The graph copy already has a convention for a collection of simple values: a child object marked IsPrimitiveValueCollection, with a single element called Value that carries the item type. A type tree should follow that convention rather than invent a second one. I therefore move the construction of that object into CreateValueCollection and let both use it. The copy still passes the source item's DataType and Type on the value element, and the same name and case flag on the object, so its output does not change.

For the rest I need a placement rule. Collections go under Children, because the graph copy puts its collection objects there. A single nested object goes under Referenced, which keeps one-to-one members distinguishable from repeating ones. I infer that this is how consumers read the two lists, so it is worth checking against a layout that holds both kinds. With this rule, Order gets the element Id, a referenced ShipTo with City, a marked child Tags with Value, and a child Lines with Sku and Quantity.

The decision that matters most is where to stop. Expanding every class would be a disaster as soon as a property is a Type or a CultureInfo, since those lead into large parts of the framework. I treat enums and anything in a System namespace as a plain element. That covers numbers, strings, decimal, DateTime, Guid and Uri without a list to maintain. The one exception is KeyValuePair, because a dictionary is a sequence of pairs and its Key and Value are exactly what a reader wants to see.

Collections have to be recognised before the System rule, or List would count as a plain value. GetItemType looks for an array element type, then for a generic IEnumerable, and falls back to object for something like ArrayList. String and byte[] are sequences too, but they are single values as data, so they are ruled out first. A nullable type is unwrapped when deciding, while the data type lookup still receives the declared property type, just as in BuildFlat.

Cycles need care. The graph copy handles them with a visited map that hands back the same copy, but that does not carry over to types. There the object's name comes from the property, so BillTo and ShipTo of the same Address type must be two objects with two names. A map keyed by type would return one object for both. What I track instead is the set of types currently being expanded on the way down, and each type leaves the set once its members are done.

When a type turns up again inside itself, the property still gets an object with its name, but an empty one. For Employee with Name, a Manager of type Employee and a List of Employee called Reports, the result is the element Name, an empty referenced Manager and an empty child Reports. Leaving the property out would hide that it exists, and a fixed depth would be an arbitrary number that either cuts real trees short or repeats the same level several times. A class whose generic argument grows at every level would still never end, but that is too contrived to complicate the rule for.

A collection whose items are themselves collections also has to produce something sensible. A List of List of int called Rows becomes a child Rows holding a child Value, which is a marked collection with its own Value element. The same path covers a type that enumerates itself, because the item type is registered as open before its member is added. A custom class that derives from a list and adds properties is seen as its items only, which I accept for a first version.

Not every public property is readable data. An indexer needs arguments and a write-only property has nothing to show, so the nested walk leaves both out. A property hidden with new can come back from reflection twice under one name, so I keep the one from the most derived type. Reflection on an interface omits the interfaces it extends, so I add those explicitly. I do not apply these filters to BuildFlat, since that would alter what its callers receive.

I am leaving the value side alone. SetFlatValues writes each property straight onto one CDataObject, and filling nested objects would depend on how that class creates its child records, which is a separate question. GetDataTypeForNetType is now also asked about collection item types such as object, so what it returns for less common types still has to be checked, although BuildFlat already hands it any property type it meets.

Tests should pin the Order shape, including which members land in Elements, Referenced and Children, and the mark on Tags. They should cover two properties of the same type, the Employee cycle, a dictionary, nested lists, byte[] and string as plain elements, a nullable enum, an indexer and a hidden property. One test should hold BuildFlat to its four elements for Order, and another should compare a graph copy of an element with collections: same name, flag, case setting, data type and type.

@@ -1,11 +1,13 @@
 /*
  * Copies metadata into MetaObject trees in three ways: by cloning an IMetaObject graph, by merging
- * object paths into one tree, or by turning a .NET type's public instance properties into a single
- * level of elements. The graph copy shares one visited map across its recursion, so each source
+ * object paths into one tree, or by turning a .NET type's public instance properties into either a
+ * single level of elements (BuildFlat) or a tree that follows nested objects and collections
+ * (BuildNested). The graph copy shares one visited map across its recursion, so each source
  * meta yields exactly one copy. The path merge reuses or creates one object per path node through
  * GetMeta.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +16,10 @@
 {
     public static class MetaObjectBuilder
     {
+        // Name of the member that stands for the item itself when a collection item has no
+        // properties of its own to list.
+        private const string ValueElementName = "Value";
+
         /// <summary>
         /// The name is applied after the recursive copy, so only the top copy is renamed. That copy
         /// is also the visited entry for meta, so a cycle back to meta inside the tree points at
@@ -49,19 +55,15 @@
                 // and Type. Other elements are copied one to one.
                 if (metaItem.HasCollections)
                 {
-                    var metaObject = new MetaObject() { Name = metaItem.Name, IsPrimitiveValueCollection = true, IsCaseSensitive =  isCaseSensitive};
-
                     //create value element to hold actual data
                     var value = new MetaElement()
                     {
-                        Name = "Value",
+                        Name = ValueElementName,
                         DataType = metaItem.DataType,
                         Type = metaItem.Type
                     };
 
-                    metaObject.Elements.Add(value);
-
-                    type.Children.Add(metaObject);
+                    type.Children.Add(CreateValueCollection(metaItem.Name, value, isCaseSensitive));
                 }
                 else
                 {
@@ -87,6 +89,17 @@
             return type;
         }
         #endregion
+
+        /// <summary>
+        /// Makes the object that stands for a collection of simple values: it is marked
+        /// IsPrimitiveValueCollection and holds the given value element only.
+        /// </summary>
+        private static MetaObject CreateValueCollection(string name, MetaElement value, bool isCaseSensitive)
+        {
+            var result = new MetaObject { Name = name, IsPrimitiveValueCollection = true, IsCaseSensitive = isCaseSensitive };
+            result.Elements.Add(value);
+            return result;
+        }
 
         public static MetaObject Build(IEnumerable<ObjectPath> paths, string name)
         {
@@ -176,14 +189,17 @@
             return GetMeta(child, fieldPath, startAt + 1);
         }
 
+        /// <summary>
+        /// Gives every public instance property one element, whatever its type. Use BuildNested to
+        /// see the members of nested objects and collections.
+        /// </summary>
         public static MetaObject BuildFlat(Type type)
         {
             var result = new MetaObject(type.Name);
 
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                var element = new MetaElement(property.Name, property.PropertyType.GetDataTypeForNetType());
-                result.Elements.Add(element);
+                result.Elements.Add(CreateElement(property.Name, property.PropertyType));
             }
 
             return result;
@@ -201,5 +217,131 @@
                 data.SetValue(property.Name, value);
             }
         }
+
+        /// <summary>
+        /// Turns a .NET type into a tree. Simple properties become elements, single nested objects
+        /// go under Referenced and collections go under Children. A property whose type is already
+        /// being expanded further up gets an empty object, so self-referring types end there.
+        /// </summary>
+        public static MetaObject BuildNested(Type type, string name = null, bool isCaseSensitive = true)
+        {
+            return BuildFromType(name ?? type.Name, type, new HashSet<Type>(), isCaseSensitive);
+        }
+
+        private static MetaObject BuildFromType(string name, Type type, HashSet<Type> openTypes, bool isCaseSensitive)
+        {
+            var actual = Nullable.GetUnderlyingType(type) ?? type;
+            var result = new MetaObject { Name = name, IsCaseSensitive = isCaseSensitive };
+
+            // Only the types on the way down are tracked. Two properties of the same type side by
+            // side need an object each, because the object is named after the property.
+            if (!openTypes.Add(actual))
+            {
+                return result;
+            }
+
+            if (GetItemType(actual) != null)
+            {
+                AddMember(result, ValueElementName, actual, openTypes, isCaseSensitive);
+            }
+            else
+            {
+                foreach (PropertyInfo property in GetReadableProperties(actual))
+                {
+                    AddMember(result, property.Name, property.PropertyType, openTypes, isCaseSensitive);
+                }
+            }
+
+            openTypes.Remove(actual);
+            return result;
+        }
+
+        private static void AddMember(MetaObject parent, string name, Type type, HashSet<Type> openTypes, bool isCaseSensitive)
+        {
+            if (IsSimpleType(type))
+            {
+                parent.Elements.Add(CreateElement(name, type));
+                return;
+            }
+
+            var itemType = GetItemType(type);
+            if (itemType == null)
+            {
+                parent.Referenced.Add(BuildFromType(name, type, openTypes, isCaseSensitive));
+            }
+            else if (IsSimpleType(itemType))
+            {
+                parent.Children.Add(CreateValueCollection(name, CreateElement(ValueElementName, itemType), isCaseSensitive));
+            }
+            else
+            {
+                parent.Children.Add(BuildFromType(name, itemType, openTypes, isCaseSensitive));
+            }
+        }
+
+        private static MetaElement CreateElement(string name, Type type)
+        {
+            return new MetaElement(name, type.GetDataTypeForNetType());
+        }
+
+        /// <summary>
+        /// Enums and System types are simple: the properties of a System type describe the
+        /// framework, not the data. Collections and key/value pairs are the exceptions.
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            var actual = Nullable.GetUnderlyingType(type) ?? type;
+            if (GetItemType(actual) != null
+                || (actual.IsGenericType && actual.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)))
+            {
+                return false;
+            }
+
+            return actual.IsEnum || (actual.Namespace + ".").StartsWith("System.", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the item type of a collection, or null when the type is not a collection. string
+        /// and byte[] are single values here although both can be enumerated.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type == typeof(string) || type == typeof(byte[]))
+            {
+                return null;
+            }
+
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            var sequence = new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(item => item.IsGenericType && item.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            if (sequence != null)
+            {
+                return sequence.GetGenericArguments()[0];
+            }
+
+            return typeof(IEnumerable).IsAssignableFrom(type) ? typeof(object) : null;
+        }
+
+        private static IEnumerable<PropertyInfo> GetReadableProperties(Type type)
+        {
+            // GetProperties on an interface leaves out the interfaces it extends.
+            IEnumerable<Type> sources = new[] { type };
+            if (type.IsInterface)
+            {
+                sources = sources.Concat(type.GetInterfaces());
+            }
+
+            // A property hidden with "new" can be listed twice; the most derived one is kept.
+            return sources
+                .SelectMany(source => source.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                .Where(property => property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                .GroupBy(property => property.Name)
+                .Select(sameName => sameName.Aggregate((kept, next) =>
+                    kept.DeclaringType.IsAssignableFrom(next.DeclaringType) ? next : kept));
+        }
     }
 }
